When the equipment quality table uses the same quality on two rows, loading stops at the second one. The caller is left holding a dictionary with only the rows above it, and the error does not say which rows clash. Later repeats stay hidden until the first is fixed.

A table with a repeated quality should be refused as a whole. The caller's dictionary should keep what it held before any failed load. The error should still be an ArgumentException, and should name every repeated quality with its row indexes. Tables without repeats must load as they do now.

InitEquipQualityTemplateDic assigns a new, empty dictionary to its out parameter before it reads anything, and then adds each template to that same dictionary at the bottom of the loop. An out parameter is an alias for the caller's variable, so the caller's old table is gone from the first statement on. Whatever happens later in the loop happens to the table the caller already holds.

That matters because the loop has a known way to fail. Quality is the key, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above the call says as much, and adds that the remaining rows are not loaded. So the code is right to reject the repeat, but it does so after publishing half a table. If anything catches the exception and carries on, it works with a dictionary that looks valid and silently lacks every quality below the clash.

Take four rows whose qualities are 1, 2, 2 and 3. Today rows 0 and 1 go in, row 2 throws, and the caller's variable refers to a dictionary with keys 1 and 2. Quality 3 is perfectly good data and is missing. The exception from Dictionary.Add is about a key in general and has no idea of rows in a configuration table, so whoever maintains the table has to search for the clash by hand.

TemplateCenter passes its EquipQualityTemplateDic as the out argument and also iterates over it, and EquipModel takes levels, cost and the four material pairs from a next quality template. A missing quality would therefore probably surface far from the loader, as a failed lookup during an upgrade. Whether anything catches a load error today still has to be checked, but the loader should not rely on nobody doing so.

I consider letting the first or the last row win, which would be a very small change through the indexer or a ContainsKey test. I reject it because the two rows may disagree on attack, cost or materials, and the loader has no basis for picking one. Silently choosing would turn a visible table mistake into wrong game values. Refusing the table is already the behaviour; what needs mending is how it refuses.

So I gather the templates in a local dictionary and assign the out parameter as the last step. C# only demands that an out parameter is assigned on normal return, so leaving by an exception without touching it is legal, and the caller's variable then keeps its earlier value. This covers more than repeats: if GetRowCount or GetValue throws partway, the caller also keeps what it had. On a first load that earlier value is probably null, which is an honest sign that nothing was loaded.

For the message I need the row where each quality first appeared, so a second small dictionary maps quality to row index. The check belongs right after the quality is read. When the quality is already known, I note the clash and continue with the next row, since the rest of a repeated row has no use. The Add at the bottom then only ever sees new keys and stays a plain statement. Going on instead of throwing at once is what lets a single failure name all the clashes.

With the same qualities 1, 2, 2, 3 the new code reads all four rows, notes one clash, and throws an ArgumentException whose text says "quality 2 at row 1 and again at row 2". The caller's dictionary is untouched. With qualities 1, 1, 2, 2 the message holds two parts, rows 0 and 1 for quality 1 and rows 2 and 3 for quality 2, where today only the first clash would come up. A quality used three times gives two parts, both pointing back to its first row.

I keep ArgumentException as the type because that is what Dictionary.Add raises now, so any existing handler still matches. The text differs, and the moment differs slightly: the throw comes after the last row, so a later row that GetValue cannot read would raise its own error first. I accept that, since either way the load fails and nothing is handed over. The indexes in the message are the same zero-based ones that go to GetValue, and the comment on the helper that builds the text should say so.

A sound table sees no difference. The rows are read in the same order, each template is added in that order, and the result is a fresh dictionary on every call. A table with zero rows still produces an empty dictionary, because the loop does not run, the list of repeats is empty, and the local dictionary is assigned. The signature stays as it is, so the call in TemplateCenter compiles unchanged. Several comments would become false or incomplete, chiefly the ones about the fresh dictionary and about Add throwing, so they have to change along with the code.

A test should load a table with distinct qualities and compare keys and values, then load one with a repeat into a variable that already holds a dictionary and assert that it is still the same instance. It should also check that two separate clashes both appear in the message with their row indexes, and that an empty table yields an empty, non-null dictionary. The same-instance check is the one that guards the heart of the fix.

@@ -2,8 +2,10 @@
  * Loads the equipment quality table into a dictionary keyed by quality. Each row carries stat
  * values, four level values named C, B, A and S, a cost, and four material and amount pairs held
  * as numbered parallel fields rather than a list. The loader reads every row once, top to bottom,
- * and stores each row's template under its Quality value.
+ * and stores each row's template under its Quality value. A table that uses a quality more than
+ * once is refused as a whole, with an error that lists every repeat.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalneLio.Px
@@ -29,6 +31,9 @@
         private const string JsonKeyMaterial3 = "material3";
         private const string JsonKeyAmount3 = "amount3";
 
+        /// <summary>
+        /// The key of the loaded dictionary, so no two rows of the table may share a value.
+        /// </summary>
         public int Quality;
         public double Atk;
         public double Def;
@@ -62,15 +67,37 @@
         public int Material3;
         public int Amount3;
 
+        /// <summary>
+        /// Loads the quality table, one entry per row. The out parameter is assigned only after
+        /// every row has been read and found to have a quality of its own; if the load fails, the
+        /// caller's variable keeps what it held before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some quality is used by more than one row; the message gives the row indexes.
+        /// </exception>
         public static void InitEquipQualityTemplateDic(out Dictionary<int, EquipQualityTemplate> EquipQualityTemplateDic, DalneLio.ConfigFileManager.ConfigFile configFile)
         {
-            // A fresh dictionary replaces whatever the out parameter referred to; a table with
-            // zero rows leaves it empty.
-            EquipQualityTemplateDic = new Dictionary<int, EquipQualityTemplate>();
+            // Rows are gathered here first, so that a failed load never hands over half a table.
+            Dictionary<int, EquipQualityTemplate> templates = new Dictionary<int, EquipQualityTemplate>();
+
+            // The row that first used each quality, so that a repeat can name both rows.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            List<string> repeats = new List<string>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 EquipQualityTemplate equipQualityTemplate = new EquipQualityTemplate();
                 equipQualityTemplate.Quality = configFile.GetValue<int>(i, JsonKeyQuality);
+
+                // A repeat dooms the load, but the remaining rows are still checked so that one
+                // error can list all repeats.
+                int firstRow;
+                if (firstRows.TryGetValue(equipQualityTemplate.Quality, out firstRow))
+                {
+                    repeats.Add(DescribeRepeat(equipQualityTemplate.Quality, firstRow, i));
+                    continue;
+                }
+                firstRows.Add(equipQualityTemplate.Quality, i);
+
                 equipQualityTemplate.Atk = configFile.GetValue<double>(i, JsonKeyAtk);
                 equipQualityTemplate.Def = configFile.GetValue<double>(i, JsonKeyDef);
                 equipQualityTemplate.HpClothes = configFile.GetValue<double>(i, JsonKeyHpClothes);
@@ -92,10 +119,27 @@
                 equipQualityTemplate.Material3 = configFile.GetValue<int>(i, JsonKeyMaterial3);
                 equipQualityTemplate.Amount3 = configFile.GetValue<int>(i, JsonKeyAmount3);
 
-                // Quality is the key, so each quality may appear only once; a duplicate makes
-                // Dictionary.Add throw, and the remaining rows are not loaded.
-                EquipQualityTemplateDic.Add(equipQualityTemplate.Quality, equipQualityTemplate);
+                // Repeated qualities were skipped above, so the key is always new here.
+                templates.Add(equipQualityTemplate.Quality, equipQualityTemplate);
             }
+
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("Equip quality table uses a quality more than once: " + string.Join("; ", repeats.ToArray()));
+            }
+
+            // The fresh dictionary replaces whatever the out parameter referred to; a table with
+            // zero rows leaves it empty.
+            EquipQualityTemplateDic = templates;
+        }
+
+        /// <summary>
+        /// Words one repeat for the load error. Rows are the zero-based indexes used to read the
+        /// table.
+        /// </summary>
+        private static string DescribeRepeat(int quality, int firstRow, int row)
+        {
+            return "quality " + quality + " at row " + firstRow + " and again at row " + row;
         }
     }
 }
